A histogram built from a constant value, or from a constant with a probability and a fallback value, only carries relative frequencies. Its absolute counts are always 0, so the total count is 0 and the share of each value has no counterpart among the XML attributes. Callers who know how many samples stand behind such a distribution should be able to pass that number when creating it. The counts must be whole and add up to it exactly, with halves going to the constant. Negative sample numbers, and probabilities outside 0 to 1 when samples are given, should be rejected. Calls without a sample number behave as today.

A histogram made from constants is only half filled. Both constant constructors create their clusters through the three-argument histogramcluster constructor, which sets frequence and the two limits and, as its own comment says, leaves absolute at 0. TotalAbsolute sums absolute over the clusters, so it is 0 for every constant distribution, while TotalFrequency is 1 or as near to it as the float casts allow.

That matters because of how the cluster fields are marked. The frequence field carries XmlIgnore, while absolute carries the XML attribute "a". For a discrete cluster from a constant, the written form can therefore probably say where the value lies but not how much weight it has. On the way back, callers hand ReadXml a total sample number, so the readers most likely derive the share from absolute and that total. I still have to check this in the readers, but a count of 0 cannot be a useful basis for it.

A second consumer points the same way. The simulation control takes TotalAbsolute and, for histograms that skip zeros, compares it with the number of regular samples. A constant distribution reports 0 there whatever number of samples it stands for. I do not want to alter that caller; I want to let the creator of the histogram supply the number when it is known.

The least intrusive way is an optional samples argument at the end of both constant constructors, defaulting to 0, and an optional absolute argument at the end of the cluster constructor. Existing source calls with one or three arguments still bind to the same constructors and still get counts of 0. The shared code that builds a constant cluster with three arguments also compiles as it stands. The constructor signatures do change in the compiled form, so dependent projects need a rebuild, which they probably get anyway as parts of one program.

I considered letting callers set absolute on the clusters afterwards, since the field is public. That forces each of them to know the order of the clusters, which depends on whether the aborted value is below the constant, and to know that pd equal to 0 or 1 gives one cluster rather than two. The constructor already makes those decisions, so it is the right place to assign the counts.

The split itself needs some care. Rounding both shares independently does not always preserve the total: with pd 0.25 and 10 samples the shares are 2.5 and 7.5, and rounding both up gives 3 and 8, which is 11. I round only the share of the constant and give the aborted value the remainder, so the result is 3 and 7. Halves go away from zero, because the default midpoint rule of Math.Round would turn 2.5 into 2 and 3.5 into 4, which is harder to explain to somebody reading the counts.

Take constant 5, pd 0.3 and aborted 2. Today this gives a cluster at 2 with frequence 0.7 and one at 5 with frequence 0.3, both with absolute 0, so TotalAbsolute is 0. With 1000 samples the same two clusters appear in the same order with the same frequencies, but they carry 700 and 300, and TotalAbsolute is 1000. Without the extra argument the result is exactly today's. Likewise a plain constant 5 has one cluster with frequence 1 and absolute 0 now, and the same cluster with absolute 1000 when 1000 samples are given.

The frequencies stay as the caller states them rather than being recomputed from the rounded counts. With pd 0.001 and 100 samples the constant's count rounds to 0, yet its cluster remains with its small frequence, and the aborted value gets all 100. Dropping that cluster would make the shape of the histogram depend on the sample number, and replacing frequence by count over samples would throw away a probability that is known exactly. The two fields may therefore differ slightly, which is inherent in counting whole samples.

The special cases for pd equal to 0 and 1 fit the same arithmetic. At 0 the constant's count is 0 and the only cluster, the aborted value, takes all samples. At 1 the constant's count equals samples. Equal constant and aborted values still yield two clusters with the constant first, because the comparison between them is strict, and the counts follow their own cluster in both orders.

Invalid input needs a decision. A negative sample number would end up as negative counts, so both constructors reject it with ArgumentOutOfRangeException. A pd outside 0 to 1, or NaN, has no sensible split either, but the three-argument call accepts it today without complaint. I only check pd when a nonzero sample number is passed, so no existing call starts throwing. Writing the range test in negated form makes NaN fail it as well, since every ordering comparison with NaN is false.

The check and the split go into two small private static helpers next to the totals, because the rule that the counts add up to samples is best read beside TotalAbsolute. The comments need attention too: the cluster constructor's remark that absolute stays 0 would no longer hold unconditionally, and the absolute field deserves a note that it is the cluster's weight among the XML attributes. The XML attribute names and the fields themselves stay as they are, so nothing new enters the stored format; only the number in an existing attribute becomes meaningful.

Tests should pin the 0.3 example in both value orders, the halves case with 10 samples, pd 0 and 1, and a tiny pd whose count rounds to 0, each time asserting that TotalAbsolute equals samples. They should also show that calls without samples still give counts of 0, even for a pd such as 1.5, and that a negative sample number, or a pd of 1.5 or NaN together with samples, throws. A round trip through the XML with the same total would be a worthwhile addition, since it also settles my assumption about the readers.

@@ -2,7 +2,8 @@
  * Represents a distribution as an array of clusters, each with a relative frequency, an absolute
  * count, a float interval and an optional center, and writes it to XML and reads it back. Clusters
  * come from a sorted or general creation service, or from a constant value, or from a constant
- * value with a probability and a fallback value. Writing picks Method0 or Method5 from the cluster
+ * value with a probability and a fallback value. The two constant forms can take a sample number,
+ * which fills the absolute counts. Writing picks Method0 or Method5 from the cluster
  * count and any NaN limits. Reading runs through ReadXml(XmlNode, int) and switches on the "m"
  * attribute, because the standard IXmlSerializable read throws.
  */
@@ -27,6 +28,10 @@
 		[XmlIgnore]
 		public double frequence;
 
+		/// <summary>
+		/// Number of samples in the cluster. It is the only weight among the XML attributes, since
+		/// frequence has none. It is 0 for constant values created without a sample number.
+		/// </summary>
 		[XmlAttribute("a")]
 		public int absolute;
 
@@ -47,10 +52,11 @@
 		{
 		}
 		/// <summary>
-		/// Absolute stays 0 and center stays NaN with this constructor.
-		/// </summary>
-		public histogramcluster(double frequence, float lowerlimit, float upperlimit)
-		{
+		/// Center stays NaN with this constructor, and absolute stays 0 unless it is given.
+		/// </summary>
+		public histogramcluster(double frequence, float lowerlimit, float upperlimit, int absolute = 0)
+		{
+			this.absolute = absolute;
 			this.frequence = frequence;
 			this.lowerlimit = lowerlimit;
 			this.upperlimit = upperlimit;
@@ -178,39 +184,75 @@
 			return $"Verteilung {""}={cluster?.Length ?? 0} Cluster";
 		}
 
-		public histogram(double constantvalue)
-		{
+		/// <summary>
+		/// Samples is the number of samples behind the constant and becomes the absolute count of
+		/// the cluster. With the default 0 the absolute count stays 0.
+		/// </summary>
+		public histogram(double constantvalue,int samples = 0)
+		{
+			CheckSamples(samples);
 			// Gives one discrete cluster with frequency 1. Scale keeps its default instance.
-			this.cluster=new [] { new histogramcluster(1,(float)constantvalue,(float)constantvalue) };
+			this.cluster=new [] { new histogramcluster(1,(float)constantvalue,(float)constantvalue,samples) };
 		}
 
 		/// <summary>
 		/// Pd is the probability of constantvalue and 1-pd that of abortedvalue, with the clusters
 		/// ordered by ascending value. For example, pd 0.3, constant 5 and aborted 2 give
 		/// [2:0.7],[5:0.3]. Equal values give two clusters, constant first.
-		/// </summary>
-		public histogram(double constantvalue,double pd,double abortedvalue)
-		{
+		/// Samples is split over the clusters as their absolute counts, which add up to it exactly.
+		/// For example, 1000 samples give 700 and 300 above. With the default 0 all absolute counts
+		/// stay 0. The frequencies are always taken from pd, not from the rounded counts.
+		/// </summary>
+		public histogram(double constantvalue,double pd,double abortedvalue,int samples = 0)
+		{
+			int constantcount=CountFor(pd,samples);
+			// The remainder isn't rounded on its own, otherwise the sum could miss samples by one.
+			int abortedcount=samples-constantcount;
 			if(pd==0d)
 			{
-				this.cluster=new [] { new histogramcluster(1,(float)abortedvalue,(float)abortedvalue) };
+				this.cluster=new [] { new histogramcluster(1,(float)abortedvalue,(float)abortedvalue,abortedcount) };
 				return;
 			}
 			if(pd==1d)
 			{
-				this.cluster=new [] { new histogramcluster(1,(float)constantvalue,(float)constantvalue) };
+				this.cluster=new [] { new histogramcluster(1,(float)constantvalue,(float)constantvalue,constantcount) };
 				return;
 			}
+			var constantcluster=new histogramcluster((float)pd,(float)constantvalue,(float)constantvalue,constantcount);
+			var abortedcluster=new histogramcluster((float)(1-pd),(float)abortedvalue,(float)abortedvalue,abortedcount);
 			if(abortedvalue<constantvalue)
 			{
-				this.cluster=new [] { new histogramcluster((float)(1-pd),(float)abortedvalue,(float)abortedvalue),new histogramcluster((float)pd,(float)constantvalue,(float)constantvalue) };
+				this.cluster=new [] { abortedcluster,constantcluster };
 				return;
 			}
-			this.cluster=new [] { new histogramcluster((float)pd,(float)constantvalue,(float)constantvalue),new histogramcluster((float)(1-pd),(float)abortedvalue,(float)abortedvalue) };
+			this.cluster=new [] { constantcluster,abortedcluster };
 		}
 
 		public int TotalAbsolute { get { return this.cluster.Sum(x => x.absolute); } }
 		public double TotalFrequency { get { return this.cluster.Sum(x => x.frequence); } }
+
+		/// <summary>
+		/// Rejects a negative sample number, which would end up as a negative absolute count.
+		/// </summary>
+		static void CheckSamples(int samples)
+		{
+			if(samples<0)
+				throw new ArgumentOutOfRangeException(nameof(samples));
+		}
+
+		/// <summary>
+		/// Number of samples that fall to a value with probability pd, with halves rounded up. For
+		/// example, pd 0.25 and 10 samples give 3. With 0 samples pd isn't checked.
+		/// </summary>
+		static int CountFor(double pd, int samples)
+		{
+			CheckSamples(samples);
+			if(samples==0) return 0;
+			// The negated test also catches NaN.
+			if(!(pd>=0d && pd<=1d))
+				throw new ArgumentOutOfRangeException(nameof(pd));
+			return (int)Math.Round(pd*samples, MidpointRounding.AwayFromZero);
+		}
 
 		 void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
